Mission progress handling in GameController is fragile. The saved mission_stage string is parsed in three separate places. Any malformed value throws during Start or in the getters, for example a missing underscore, non-numeric text, or a number too large for a short. UnlockNextStage decides from cached fields that may be stale or never loaded. A saved stage number past the mission's stage count leaves the player stuck, because clearing it unlocks nothing.

Progress should be read and written in one consistent way. A bad saved value should fall back to the first mission and stage. Clearing the last stage should always open the next mission.

Mission progress lives in one PlayerPrefs entry under the key "unlockedMissions", holding a string such as "3_2". The same three-line parse appears three times today: in the else branch of Start, in getUnlockedMissions and in getUnlockedStages. Each one reads the string with a default of "1_1", splits on '_', and pushes the pieces through Convert.ToInt16. Writes are spread out too. Start writes a literal "1_1", and UnlockNextStage builds the string in two different ways, SelectedMission + "_" + unlockedStages in one branch and unlockedMissions + "_1" in the other.

The parse has no defence at all. A stored "abc" makes Convert.ToInt16 throw a FormatException. A stored "3" has no second element, so values[1] throws an IndexOutOfRangeException. A mission number above 32767 overflows the short. Because Start contains one copy of this parse, one corrupted preference breaks game startup, and the mission selection screen breaks as soon as it calls getUnlockedMissions. Nothing in the class ever repairs the value, so the player cannot get out of this state.

UnlockNextStage compares SelectedMission and selectedStage against the cached unlockedMissions and unlockedStages. It never looks at storage. The getters refresh these fields one at a time, and Start sets them once. If Start has not run, both properties are still 0. Then the guard unlockedMissions == SelectedMission fails, and the method returns 0 even though storage holds "1_1" and the player has just cleared stage 1 of mission 1. The header comment says the getters re-read the string, but UnlockNextStage does not.

The branch for the last stage has a gap as well. The first branch handles unlockedStages < stageCount. The second handles only unlockedStages == stageCount. A stored stage greater than the current stage count matches neither branch, so the method silently returns 0. That can happen if a mission's stage list got shorter after the save was written. The mission selection code on the caller side sets selectedStage to getUnlockedStages() for the furthest mission, so the player replays that out-of-range stage and it never unlocks anything.

My plan is to give the class one reader and one writer for the progress string and route everything through them. The reader is a private LoadProgress. It reads the string and splits it. It accepts the value only if there are exactly two parts, both parse with int.TryParse, and both are at least 1. Otherwise it logs a warning and uses mission 1, stage 1, which is already the documented default. It then sets both cached properties together. The writer is a private SaveProgress(mission, stage). It sets both properties and writes mission + "_" + stage. The key name becomes a private constant so it is spelled in one place. The stored format, the key and the "1_1" default do not change, so existing saves read exactly as before.

I considered a smaller fix: wrapping the three existing parses in try/catch. That would leave three copies to keep in step, and the write side would still be assembled by hand in three shapes. It would not fix the stale-field problem in UnlockNextStage either. Repairing the stored string inside the reader is another option, but it would turn reads into writes, and a getter call that rewrites preferences is surprising. The fallback therefore stays in memory only. The next successful UnlockNextStage writes a clean value anyway.

Start becomes a call to SaveProgress(1, 1) when the key is missing and a call to LoadProgress otherwise. Both getters call LoadProgress and return their field. One difference follows: each getter now refreshes both properties, not only its own. That is intended, since the pair is meant to describe one saved state, and callers get the same return values as before for every well-formed save.

UnlockNextStage calls LoadProgress before anything else, so its guard and its log lines reflect what is actually saved. I read the stage count from MissionReader once into a local stageCount. When unlockedStages < stageCount, the method calls SaveProgress(SelectedMission, selectedStage + 1) and returns 1, as before. The old else-if becomes a plain else that calls SaveProgress(SelectedMission + 1, 1) and returns 2. That branch now covers a stored stage that is equal to or past the end.

Take storage "1_1" with Start never run. Today the properties are 0, the guard fails, and selecting mission 1, stage 1 returns 0 with nothing saved. With the change, LoadProgress sets the properties to 1 and 1, the guard passes, and a three-stage mission saves "1_2" and returns 1. Now take a stored "2_5" for a mission that has 3 stages, with the player on mission 2, stage 5. Today the guard passes, but 5 < 3 and 5 == 3 are both false, so the method returns 0 and the player is stuck. Afterwards the else branch saves "3_1" and returns 2. For a stored "abc", Start currently throws. Afterwards it logs a warning, and getUnlockedMissions returns 1.

The existing test sequence must still hold. Storage starts at "3_1", so getUnlockedMissions gives 3 and getUnlockedStages gives 1. With SelectedMission at 2, the reload still gives 3 and 1, the guard fails, and the result is 0. With SelectedMission at 3 and the default selectedStage of 1, the guard passes. As long as 1 is below the stage count, the method saves "3_2" and returns 1, exactly as before. Then selectedStage becomes 2, the reload reads "3_2", and the test expects 2. That means the current mission's stage count in that setup is probably 2, which reaches the else branch, saves "4_1" and returns 2. The same path as before.

Some edge cases are stricter now. A string with more than two parts, such as "3_2_1", used to be read as mission 3, stage 2 because extra parts were ignored. It now falls back to "1_1". The class never writes such a value, so I accept that. Zero or negative numbers also fall back, since a mission or stage 0 would never match a selection. Surrounding whitespace and a leading plus sign still parse, because int.TryParse with its default style allows them, as Convert.ToInt16 did. A mission with zero stages now goes to the next mission rather than returning 0, but such a mission has no stage to clear anyway.

Convert is no longer used once the parses are gone. The System import stays, because String[] still needs it. The header comment and the getter summary both describe the old behaviour, so I will rewrite them to say that all access goes through the two helpers and that a malformed value reads as 1_1. The example "3_2" note moves onto the reader. The comment on the replay case, and the one describing the three-stage example, stay accurate.

Tests should cover several things. A malformed save such as "abc" or "4" should make both getters return 1 without throwing. A stored stage above the current stage count should make UnlockNextStage return 2 and save the next mission with stage 1. Calling UnlockNextStage on a fresh instance against a stored "1_1" should advance instead of returning 0. The existing assertions should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide selection state (mission, stage, mode, pause) and keeps mission progress in one
- * PlayerPrefs string of the form mission_stage. Start seeds or loads that string, the getters
- * re-read it, and UnlockNextStage advances it after a cleared stage, using the stage count of
- * MissionReader's current mission.
+ * PlayerPrefs string of the form mission_stage. All reads and writes of that string go through
+ * LoadProgress and SaveProgress: Start seeds or loads it, the getters and UnlockNextStage re-read
+ * it, and UnlockNextStage advances it after a cleared stage, using the stage count of
+ * MissionReader's current mission. A malformed saved value is read as 1_1.
  */
 using UnityEngine;
 using System;
@@ -24,36 +25,30 @@
 
     public bool isSessionCreated = false;
 
+    private const string ProgressKey = "unlockedMissions";
+
     // Use this for initialization
     void Start()
     {
       
 
 
-        if (!PlayerPrefs.HasKey("unlockedMissions"))
+        if (!PlayerPrefs.HasKey(ProgressKey))
         {
-            PlayerPrefs.SetString("unlockedMissions", "1_1");
-            this.unlockedMissions = 1;
-            this.unlockedStages = 1;
+            SaveProgress(1, 1);
         }
         else
         {
-            string s = PlayerPrefs.GetString("unlockedMissions", "1_1");
-            // A saved "3_2" yields mission 3 and stage 2.
-            String[] values = s.Split('_');
-            this.unlockedMissions = Convert.ToInt16(values[0]);
-            this.unlockedStages = Convert.ToInt16(values[1]);
+            LoadProgress();
         }
     }
 
     /// <summary>
-    /// Refreshes the cached field from storage, so it reflects saves made after Start.
+    /// Refreshes the cached fields from storage, so they reflect saves made after Start.
     /// </summary>
     public int getUnlockedMissions(){
     
-        string s = PlayerPrefs.GetString("unlockedMissions", "1_1");
-        String[] values = s.Split('_');
-        this.unlockedMissions = Convert.ToInt16(values[0]);
+        LoadProgress();
 
         return unlockedMissions;
     }
@@ -61,15 +56,52 @@
     public int getUnlockedStages()
     {
 
-        string s = PlayerPrefs.GetString("unlockedMissions", "1_1");
-        String[] values = s.Split('_');
-        this.unlockedStages = Convert.ToInt16(values[1]);
+        LoadProgress();
 
         return unlockedStages;
     }
 
+    /// <summary>
+    /// Reads the saved mission_stage string into the cached fields. A saved "3_2" yields mission 3
+    /// and stage 2; a value that is not two positive whole numbers falls back to mission 1, stage 1.
+    /// </summary>
+    private void LoadProgress()
+    {
+        string s = PlayerPrefs.GetString(ProgressKey, "1_1");
+        String[] values = s.Split('_');
+
+        int mission;
+        int stage;
+        if (values.Length != 2
+            || !int.TryParse(values[0], out mission)
+            || !int.TryParse(values[1], out stage)
+            || mission < 1
+            || stage < 1)
+        {
+            Debug.LogWarning(" invalid saved progress '" + s + "', falling back to 1_1");
+            mission = 1;
+            stage = 1;
+        }
+
+        this.unlockedMissions = mission;
+        this.unlockedStages = stage;
+    }
+
+    /// <summary>
+    /// Stores the given progress in the cached fields and in the saved mission_stage string.
+    /// </summary>
+    private void SaveProgress(int mission, int stage)
+    {
+        this.unlockedMissions = mission;
+        this.unlockedStages = stage;
+        PlayerPrefs.SetString(ProgressKey, mission + "_" + stage);
+    }
+
     public int UnlockNextStage()
     {
+        // Compare against what is saved, not against fields that may be stale or never loaded.
+        LoadProgress();
+
         Debug.Log(" unlockedMissions : " + unlockedMissions + "  selectedMission :" + SelectedMission);
         Debug.Log(" selectedStage : " + selectedStage + "  unlockedStages : " + unlockedStages);
 
@@ -89,20 +121,18 @@
 
             // With 3 stages, clearing stage 2 saves "1_3" and returns 1, while clearing stage 3
             // moves to the next mission's first stage, saving "2_1" and returning 2.
-            if (unlockedStages < Singleton<MissionReader>.Instance.currentMission.stages.Count)
+            int stageCount = Singleton<MissionReader>.Instance.currentMission.stages.Count;
+            if (unlockedStages < stageCount)
             {
-                unlockedStages = selectedStage + 1;
-
-                PlayerPrefs.SetString("unlockedMissions", SelectedMission + "_" + unlockedStages);
+                SaveProgress(SelectedMission, selectedStage + 1);
 
                 returnCode = 1;
             }
-            else if (this.unlockedStages == Singleton<MissionReader>.Instance.currentMission.stages.Count)
+            else
             {
-                unlockedMissions = SelectedMission + 1;
-                unlockedStages = 1;
-
-                PlayerPrefs.SetString("unlockedMissions", unlockedMissions + "_1");
+                // A stage counter at or past the end, e.g. saved before the mission lost stages,
+                // still opens the next mission instead of leaving the player stuck.
+                SaveProgress(SelectedMission + 1, 1);
                 returnCode = 2;
             }
 
